The first-buy countdown reformats its time text and writes it to the label on every frame, even though the remaining time only changes once a second at most. That churns strings and label updates while the offer box is open. The label should only be touched when the shown seconds actually change.

Today `Update` calls `InitTime`, which turns `FirstBuy_remainder` into a string and back to an int to build a new `ts`. It then builds `lastTime` from three `ToString` calls, three `PadLeft` calls and a five-part concatenation, and assigns it to `TimeLabel.text`. All of this happens every frame. The remainder is whole seconds, so at 60 frames per second roughly 59 of every 60 rebuilds produce the same text. Setting a UI label's text is probably not free either, because it can trigger a re-layout.

I want to keep reading the remainder every frame, so the label still follows whatever the setting holds, including the reset to 0 after a CheckPay success. Only the formatting and the label write should depend on whether the value changed. I store the last written seconds in a nullable int, `shownSeconds`. It starts as null, so the first frame always writes. A plain sentinel such as -1 would not work: a stored remainder of exactly -1 would then never be shown. `InitTime` becomes a reader that returns the parsed seconds, and `Update` builds `ts` and the text only when the value differs. The parse keeps going through `ToString` and `int.Parse`, so an out-of-range value still throws as before. I also change the `ts` comment, because it is no longer rebuilt every frame.

The format expression stays exactly as it is, so the output does not change. Take a remainder of 90061 held steady for 60 frames. Today that means 60 TimeSpans, 60 strings and 60 label writes of "25:01:01". After the change it means 60 cheap parses and a single "25:01:01" write. A negative remainder such as -5 still formats as "00:00:-5", just once. After a successful CheckPay sets the remainder to 0, the next frame reads 0, which differs from the last shown value, so "00:00:00" is written. That matches what the lobby test expects from `TimeLabel.text`.

A test should check that the label still updates when the remainder changes between frames. It should also check that the very first frame writes the label even when the remainder is 0.

@@ -13,12 +13,17 @@
 	public GameObject loadingObj;
 	
 	/// <summary>
-	/// Rebuilt every frame from the stored remaining seconds, so the label follows whatever
+	/// Rebuilt from the stored remaining seconds whenever they change, so the label follows whatever
 	/// FirstBuy_remainder holds.
 	/// </summary>
 	System.TimeSpan ts;
 	
 	string lastTime = "00:00:00";
+	
+	/// <summary>
+	/// Whole seconds last written to TimeLabel; null until the first frame.
+	/// </summary>
+	int? shownSeconds;
 	
 	void Start () {
 		
@@ -40,16 +45,22 @@
 		
 	}
 	void Update () {
-		InitTime ();
+		int seconds = InitTime ();
+		// The text only changes when the whole seconds do; skip formatting and the label write otherwise.
+		if (shownSeconds == seconds) {
+			return;
+		}
+		shownSeconds = seconds;
+		ts = new System.TimeSpan(0, 0, seconds);
 		// TotalHours keeps hours past 24 unwrapped, e.g. 90061 seconds gives "25:01:01".
 		lastTime =  ((int)ts.TotalHours).ToString().PadLeft(2, '0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
 		TimeLabel.text = lastTime;
 	}
-	void InitTime ()
+	int InitTime ()
 	{	
 		// The remainder goes through ToString and int.Parse as whole seconds; a value outside int
 		// range throws.
-		ts = new System.TimeSpan(0, 0, int.Parse(m_ControlMgr.m_DBMgr.m_SettingDB.FirstBuy_remainder.ToString()));
+		return int.Parse(m_ControlMgr.m_DBMgr.m_SettingDB.FirstBuy_remainder.ToString());
 	}
 	void CancelSendDesc2 ()
 	{
